The round trip test for the order and payment table leaves gaps. It compares the first row in full but checks only OrderCode on the second, and it reads just four columns through their typed properties. No row with empty columns is ever shipped, and the null rules are tried on HappenTime and SumVolume alone. A mix-up in any other typed member, or a lost null, would pass unnoticed. We want both rows checked in full, by column and by typed property. Every column that allows nulls should be emptied, respecting read-only ones, and the sparse row should survive both round trips.

The present round trip test adds two rows, O1 and O2, and keeps the arguments of the first only; those of the second go to a discard. After each round trip it walks the parameter names and compares each argument with the column of that name on row zero. The second row gets a count check and an OrderCode check, nothing more. Guids are new on each call, so the second row holds Guid values that nothing compares.

The walk also goes through the untyped indexer, r[names[i]]. The typed properties are what ordinary code most likely uses, and only OrderCode, ID, HappenTime and SumVolume are read that way. On a table with 162 columns that leaves most of the typed surface untouched. If a property read a neighbour's column, the indexer comparison would still succeed.

Nulls are the third gap. The rules test sets HappenTime and SumVolume to null and confirms the typed checks see it, but that row stays where it is. Every row that goes through the two round trips is completely filled. A missing value is the more delicate case for a serializer, since in XML a null is normally just an absent element, and a column with a default value could come back with that default instead of null.

I keep the reflection approach, because the test already relies on the parameter names being the column names. Writing out hundreds of typed reads and null calls by hand would be long and would itself invite copy errors. The names move to a static field, Names, initialised after AddRow because static initialisers run in textual order. A small AssertHolds compares a whole row with its arguments, once by column and once by typed property. The four directly typed reads stay, as they also make the compiler check that those members exist.

Reflection wraps exceptions in TargetInvocationException, and the present Add already unwraps them. The null methods need the same treatment, otherwise an expected ReadOnlyException would arrive in a wrapper and Assert.Throws would refuse it. So I put the unwrapping in one helper, Call, which Add, the property reads and the null calls all share. Add still gives callers the inner exception, so its signature and its results stay as they are.

The new test takes one full row and walks every name. It first requires the typed Is…Null and Set…Null methods to exist exactly where AllowDBNull is true. Where nulls are allowed, it confirms the column starts filled. A writable column is then set to null and its expected argument becomes DBNull.Value. A read-only column must refuse with ReadOnlyException and keep its expected value, so the final comparison also shows that the refused call changed nothing.

Two details need care in AssertHolds. A typed property may throw StrongTypingException on a null, as HappenTime does, so for a DBNull expectation I compare only the column and skip the property. I do not assert that every property throws, since a typed string property can be configured to return something else for null; the two existing throws already pin that down for known columns. I also put a full row beside the sparse one, so a reader that carries a value over from one row to the next, or shifts rows, is caught.

Take a string parameter at index 5 in the second row. Its argument is the single character 0x4E05. If a round trip returned an empty string there, the present test would pass, because it looks only at OrderCode on that row; with AssertHolds the comparison of that character with the empty string fails. Take HappenTime as well, whose argument is 1 January 2020 plus its index in days. Today its null never reaches a round trip. In the new test its expectation becomes DBNull.Value, so a date or default coming back from either path fails. OrderCode does not allow nulls, so it must have no typed null methods and must still read O1 on the sparse row.

The header comment describes the two tests and what the first one compares, so it has to tell of both rows, the typed properties and the third test. One assumption remains to be confirmed by running the tests: that both RoundTrip helpers keep a null in a column with a default, such as Check. I expect they do, since the schema is known on reading and missing nullable values are normally loaded as null. If one of them does not, that is precisely a fault this test should expose, not a reason to leave such columns out.

@@ -1,8 +1,10 @@
 /*
  * Tests a typed DataSet holding one wide table of 162 columns, with no relations. Add fills every
  * parameter of the typed AddV_OrderAndPayMoneyRow through reflection, with OrderCode supplied by
- * the caller. The first test compares each argument with the column of the same name after both
- * round trips. The second test checks the required, length, read-only, default and null rules.
+ * the caller. The first test compares each argument of both rows with the column and the typed
+ * property of the same name after both round trips. The second test checks the required, length,
+ * read-only, default and null rules. The third test empties every column that allows it and ships
+ * the sparse row next to a full one.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
         static readonly MethodInfo AddRow = typeof(DataSetOrderAndPayMoney.V_OrderAndPayMoneyDataTable)
             .GetMethods().Single(m => m.Name == "AddV_OrderAndPayMoneyRow" && m.GetParameters().Length > 1);
 
+        // The parameter names, which are also the names of the columns and of the typed properties.
+        static readonly string[] Names = AddRow.GetParameters().Select(p => p.Name).ToArray();
+
         // Adds a row through the typed AddV_OrderAndPayMoneyRow, every argument a value of its own
         // (strings one character long: some columns allow no more).
         static Row Add(DataSetOrderAndPayMoney ds, string orderCode, out object[] args)
@@ -33,7 +38,25 @@
                 : p.ParameterType == typeof(string) ? ((char)(0x4E00 + i)).ToString() : p.ParameterType == typeof(decimal) ? i + 0.5m
                 : p.ParameterType == typeof(int) ? i : p.ParameterType == typeof(bool) ? i % 2 == 0
                 : p.ParameterType == typeof(Guid) ? Guid.NewGuid() : (object)new DateTime(2020, 1, 1).AddDays(i)).ToArray();
-            try { return (Row)AddRow.Invoke(ds.V_OrderAndPayMoney, args); }
+            return (Row)Call(AddRow, ds.V_OrderAndPayMoney, args);
+        }
+
+        // Compares a whole row with its arguments, by column and by typed property. A typed property
+        // may throw on a null, so an expected null is compared by column only.
+        static void AssertHolds(object[] args, Row r)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                Assert.Equal(args[i], r[Names[i]]);
+                if (args[i] != DBNull.Value)
+                    Assert.Equal(args[i], Call(typeof(Row).GetProperty(Names[i]).GetMethod, r));
+            }
+        }
+
+        // Calls a typed member through reflection and throws the member's own exception.
+        static object Call(MethodInfo method, object target, params object[] args)
+        {
+            try { return method.Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -45,19 +68,18 @@
             Assert.Empty(ds.Relations);
             Assert.Equal(162, ds.V_OrderAndPayMoney.Columns.Count);
             Add(ds, "O1", out object[] args);
-            Add(ds, "O2", out _);
-            string[] names = AddRow.GetParameters().Select(p => p.Name).ToArray();
+            Add(ds, "O2", out object[] secondArgs);
             foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
             {
                 Assert.Equal(2, back.V_OrderAndPayMoney.Count);
                 Row r = back.V_OrderAndPayMoney[0];
-                for (int i = 0; i < names.Length; i++)
-                    Assert.Equal(args[i], r[names[i]]);
+                AssertHolds(args, r);
                 Assert.Equal("O1", r.OrderCode);
-                Assert.Equal(args[Array.IndexOf(names, "ID")], r.ID);
-                Assert.Equal(args[Array.IndexOf(names, "HappenTime")], r.HappenTime);
-                Assert.Equal(args[Array.IndexOf(names, "SumVolume")], r.SumVolume);
+                Assert.Equal(args[Array.IndexOf(Names, "ID")], r.ID);
+                Assert.Equal(args[Array.IndexOf(Names, "HappenTime")], r.HappenTime);
+                Assert.Equal(args[Array.IndexOf(Names, "SumVolume")], r.SumVolume);
                 Assert.Equal("O2", back.V_OrderAndPayMoney[1].OrderCode);
+                AssertHolds(secondArgs, back.V_OrderAndPayMoney[1]);
             }
         }
 
@@ -84,5 +106,40 @@
             Assert.Throws<StrongTypingException>(() => r.HappenTime);
             Assert.Throws<StrongTypingException>(() => r.SumVolume);
         }
+
+        [Fact]
+        public void EmptiedColumnsShipBackEmpty()
+        {
+            var ds = new DataSetOrderAndPayMoney();
+            Row r = Add(ds, "O1", out object[] args);
+            Add(ds, "O2", out object[] fullArgs);
+            for (int i = 0; i < Names.Length; i++)
+            {
+                DataColumn column = ds.V_OrderAndPayMoney.Columns[Names[i]];
+                MethodInfo isNull = typeof(Row).GetMethod("Is" + Names[i] + "Null");
+                MethodInfo setNull = typeof(Row).GetMethod("Set" + Names[i] + "Null");
+                // The typed null methods exist exactly where the column allows nulls.
+                Assert.Equal(column.AllowDBNull, isNull != null);
+                Assert.Equal(column.AllowDBNull, setNull != null);
+                if (!column.AllowDBNull) continue;
+                Assert.False((bool)Call(isNull, r));
+                if (column.ReadOnly)
+                {
+                    // A read-only column refuses, and args still expects its old value.
+                    Assert.Throws<ReadOnlyException>(() => Call(setNull, r));
+                    continue;
+                }
+                Call(setNull, r);
+                args[i] = DBNull.Value;
+                Assert.True((bool)Call(isNull, r));
+            }
+            AssertHolds(args, r);
+            foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
+            {
+                Assert.Equal(2, back.V_OrderAndPayMoney.Count);
+                AssertHolds(args, back.V_OrderAndPayMoney[0]);
+                AssertHolds(fullArgs, back.V_OrderAndPayMoney[1]);
+            }
+        }
     }
 }
